When the UDF auto-select leaves a field unchanged, the calling code cannot tell why. The manager may be switched off, the key may fall on the other side of the show-in-main setting, it may have no usable query, or its query may return no row or several. All of these look the same from outside, which makes a wrong configuration hard to track down. Running the auto-select should tell its caller whether it ran at all and what became of each configured key. Which fields get filled, and with which values, must stay as it is.

Execute returns void today, and so does FillUpUDF. Everything the manager learns while it works is dropped at the point where it learns it. A caller that wants to know whether a field was really filled has only the target collection to look at, and a field that still holds its old value says nothing about the cause.

There are five distinct ways for a key to end up without a value. Execute can leave through the first guard, when the transaction type is Empty or UDFEnableUDFManager is off. The RemoveAll call can drop the key because of the ConfigShowType in use. GetSQLQuery can hand back an empty string, so the block that runs the query is never entered. The query can run and give a count of zero, or it can run and give a count above one. The condition ct == 1 has no else branch, so the last two vanish just as quietly as the others.

These causes call for different remedies. A missing query is a configuration gap, several rows mean the query is too loose, no row may be perfectly normal for the item at hand, and a filtered key is by design. Merging them into a plain "filled or not" flag would keep most of the confusion, so I want one named outcome per cause, plus a separate sign that the manager did not run.

The natural carrier is the return value of Execute. Writing messages somewhere would help a person reading them, but not the calling code, which may want to react. An out parameter would force every call to change. Going from void to a returned object leaves ordinary call statements compiling as they are, because C# lets a caller ignore a result. The exceptions are code that binds Execute to a delegate type returning void, which is unlikely given its optional parameters, and separately built assemblies, which need a rebuild.

For the content I choose an ordered list of key and outcome pairs over a dictionary. The key list is a split string and nothing in these lines removes repeats, so "A;A" gives the loop the same key twice and the query is run twice. A dictionary filled with Add would throw on the second entry, and one filled through its indexer would hide the first. A list simply records both, which is also what really happened.

The guard needs care. If the manager is off, an empty list alone would look identical to a transaction type that has no keys configured. So the report carries HasRun, which is false only when Execute leaves through that guard. With the flag on and an empty key list, HasRun is true and Outcomes is empty, and the two situations stay apart.

The filter has to record what it drops before udfAutoSelects is overwritten with the shortened array, since afterwards the dropped keys are gone. I compare the full array with the filtered list and note every key missing from the latter. RemoveAll decides by key text alone, so all copies of a key are kept or dropped together and a Contains check is exact. I prefer this to Except, which would collapse repeated keys into one entry. It does mean that filtered keys come first in the report and the processed ones follow, so the comment on Outcomes says so.

Take the example from the comment: auto-select "U1;U2;U3" with show-in-main "U2", called with ShowInUdf. Suppose the query for U1 returns one row and the query for U3 returns two. Under the present lines U1 is written, U2 is never looked at, U3 keeps its old value, and the caller gets nothing back. Under the new lines the same single write happens, and the report has HasRun true with U2 as FilteredOut, U1 as Filled and U3 as SeveralRows.

A second example is the value "A;;B;" with ConfigShowType.All, where A has no usable query and the query for B finds nothing. The split yields A and B, and today neither field changes, with no hint that the reasons differ. With the report, A is NoQuery and B is NoRow. No entry appears for the empty pieces, because they are dropped before any of this code sees them.

In FillUpUDF I turn the condition on sql around, so that an empty query records NoQuery and moves on to the next key. The rest of the body then sits one level shallower, and the ct == 1 test gets its missing else branch. The assignment into document keeps its expression, and Filled is recorded only after it succeeds. Filled therefore says that the field was written, not that the value is meaningful: a single row whose first column is empty still counts. If a query throws, the exception leaves Execute as it does now and no report is returned, which seems right to me, since a half-finished report could be mistaken for a complete one.

I pass the report into FillUpUDF instead of having that method build its own, because the filtered keys are already in it by then. The parameter has to stand ahead of the optional udfs and line, so it goes right after value. The method has no access modifier and is thus private, so this order concerns only the call in Execute. The constructor and Add of the report are internal, which keeps code in other assemblies from altering what the manager states.

Tests should pin down each outcome once: the guard with both of its conditions, a filtered key under ShowInUdf and under ShowInMain, an empty query, and counts of zero, one and two. Each should also check that the target field changes only for Filled. A repeated key deserves its own case, expecting two entries. One more should confirm that an enabled manager with no configured keys reports HasRun true and an empty list.

@@ -4,7 +4,8 @@
  * then reads a semicolon-separated list of field keys for the transaction type and can narrow that
  * list by the show-in-main setting. It picks which property collection receives the values and
  * hands off to FillUpUDF. FillUpUDF runs one query per key and writes the first column of a
- * single-row result into that field.
+ * single-row result into that field. Execute returns a report that tells whether it ran and what
+ * became of each configured key.
  */
 using CylaLia.Base.CustomConfig;
 using CylaLia.Connection;
@@ -14,6 +15,7 @@
 using CylaLia.WebAPI.Model.BusinessItem;
 using CylaLia.WebAPI.Model.BusinessItem.Base;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http;
 
@@ -50,12 +52,53 @@
             ShowInMain = 1
         }
 
-        public void Execute(HttpRequestMessage request, WMSConnection connection, BusinessItem value, UDFConfigReader.ConfigTransactionType configTransactionType, SubBusinessItemContainer line = null, BusinessProperties userFields = null, ConfigShowType configShowType = ConfigShowType.All)
+        /// <summary>
+        /// What became of one configured key. Only Filled means that the field was written;
+        /// FilteredOut keys were dropped by the show-in-main setting.
+        /// </summary>
+        public enum FillOutcome
+        {
+            Filled = 0,
+            FilteredOut = 1,
+            NoQuery = 2,
+            NoRow = 3,
+            SeveralRows = 4
+        }
+
+        public class FillReport
+        {
+            private readonly List<KeyValuePair<string, FillOutcome>> _outcomes = new List<KeyValuePair<string, FillOutcome>>();
+
+            /// <summary>
+            /// False when the transaction type is Empty or the UDF manager is switched off.
+            /// </summary>
+            public bool HasRun { get; }
+
+            /// <summary>
+            /// Filtered keys come first, then the processed ones, each in configured order. A key
+            /// that is configured twice has two entries.
+            /// </summary>
+            public IReadOnlyList<KeyValuePair<string, FillOutcome>> Outcomes => _outcomes;
+
+            internal FillReport(bool hasRun)
+            {
+                HasRun = hasRun;
+            }
+
+            internal void Add(string key, FillOutcome outcome)
+            {
+                _outcomes.Add(new KeyValuePair<string, FillOutcome>(key, outcome));
+            }
+        }
+
+        public FillReport Execute(HttpRequestMessage request, WMSConnection connection, BusinessItem value, UDFConfigReader.ConfigTransactionType configTransactionType, SubBusinessItemContainer line = null, BusinessProperties userFields = null, ConfigShowType configShowType = ConfigShowType.All)
         {
             if (UDFConfigReader.ConfigTransactionType.Empty == configTransactionType || !CustomConfigurationManager.GetReader(connection).ReadBoolValue("UDFEnableUDFManager"))
             {
-                return;
+                return new FillReport(false);
             }
+
+            var report = new FillReport(true);
 
             var conf = UDFConfigReader.Manager.GetConfigTransactionTypeAutoSelect(configTransactionType);
             // Empty entries are dropped, so a value of "A;;B;" yields the keys A and B.
@@ -69,6 +112,10 @@
                 // Example: auto-select "U1;U2;U3" with show-in-main "U2" leaves U1 and U3 for
                 // ShowInUdf and only U2 for ShowInMain.
                 udfAutoSelectList.RemoveAll(k => configShowType == ConfigShowType.ShowInUdf ? selectedColumnsShowInMain.Contains(k) : !selectedColumnsShowInMain.Contains(k));
+                foreach (var key in udfAutoSelects.Where(k => !udfAutoSelectList.Contains(k)))
+                {
+                    report.Add(key, FillOutcome.FilteredOut);
+                }
                 udfAutoSelects = udfAutoSelectList.ToArray();
             }
 
@@ -76,10 +123,11 @@
             // user fields. For UDFSUInfoHeader the last step gives null, so FillUpUDF writes into
             // value.Header instead.
             var udfList = userFields ?? line?.UserFields ?? (configTransactionType == UDFConfigReader.ConfigTransactionType.UDFSUInfoHeader ? null : value.UserFields);
-            FillUpUDF(request, connection, udfAutoSelects, configTransactionType, value, udfList, line);
+            FillUpUDF(request, connection, udfAutoSelects, configTransactionType, value, report, udfList, line);
+            return report;
         }
 
-        void FillUpUDF(HttpRequestMessage request, WMSConnection connection, string[] udfAutoSelect, UDFConfigReader.ConfigTransactionType configTransactionType, BusinessItem value, BusinessProperties udfs = null, SubBusinessItemContainer line = null)
+        void FillUpUDF(HttpRequestMessage request, WMSConnection connection, string[] udfAutoSelect, UDFConfigReader.ConfigTransactionType configTransactionType, BusinessItem value, FillReport report, BusinessProperties udfs = null, SubBusinessItemContainer line = null)
         {
             var config = CustomConfigurationManager.GetReader(connection);
             var document = udfs ?? value.Header;
@@ -93,16 +141,24 @@
                 // request; a key with no usable query yields an empty string and is skipped.
                 sql = SQLTools.Manager.GetSQLQuery(connection, sql, value, null, line, udfs, request);
 
-                if (!String.IsNullOrEmpty(sql))
+                if (String.IsNullOrEmpty(sql))
                 {
-                    var ct = 0;
-                    var results = connection.ExecuteList(sql, out ct);
-                    // Only exactly one returned row is applied; zero or several rows leave the
-                    // field unchanged.
-                    if (ct == 1)
-                    {
-                        document[key] = results.First().Header.First().Value;
-                    }
+                    report.Add(key, FillOutcome.NoQuery);
+                    continue;
+                }
+
+                var ct = 0;
+                var results = connection.ExecuteList(sql, out ct);
+                // Only exactly one returned row is applied; zero or several rows leave the
+                // field unchanged and are only reported.
+                if (ct == 1)
+                {
+                    document[key] = results.First().Header.First().Value;
+                    report.Add(key, FillOutcome.Filled);
+                }
+                else
+                {
+                    report.Add(key, ct > 1 ? FillOutcome.SeveralRows : FillOutcome.NoRow);
                 }
             }
         }
